When the flying creature leaves its air path for a perch, the Idle timer starts counting the moment the flight to the station begins. The flight eats into the perch time. If the flight takes longer than the rolled Idle time, the creature turns back to the air before it ever lands, even though it has occupied the station. I want an opt-in setting that makes the perch duration count only from arrival at the station. It also needs a limit on how long to wait for that arrival, so a creature can never stay stuck waiting. With the setting off, behaviour stays exactly as today.

Today the Idle state works like this. When EnterState(Idle) runs coming from Move, it rolls stateTimer between _data.MinIdleStateTime and _data.MaxIdleStateTime. It then stops the spline, sets loopType to none, picks a station path from NavManager, occupies its StationPoint and calls StartMovement. Update subtracts Time.deltaTime from stateTimer on every frame, whatever the creature is doing. So the Idle duration covers the whole flight to the station plus whatever time is left over for sitting there.

Here is an example with assumed values. Say the roll gives 5 seconds and the flight takes 3 seconds. The creature then perches for only 2 seconds. If the flight takes 6 seconds instead, stateTimer reaches zero while the creature is still in the air. Update then calls EnterState(Move), which stops the movement, releases the perch and loads an air path. The creature reserved a station it never reached. With the new setting on, stateTimer stays at 5 during the 3- or 6-second flight and then runs down over 5 seconds of real perching.

To know when the creature has arrived, I use the end event. The station flight uses loopType none, so splineMove raises movementEndEvent when it reaches the end of the path. That event already reaches HandleMovementEnd. The air path runs ping-pong and so probably never ends on its own. An end event that arrives while currentState is Idle can therefore only mean the station flight has finished. I set an arrival flag in HandleMovementEnd under that condition, and the handler still forwards the event to OnMovementEnded as before.

I considered two other approaches. One is to measure arrival from position, since UpdateSpeed already tracks currentSpeed. But speed drops to zero during a Click pause and could dip near zero on slow stretches, so it is a poor arrival signal. The other is to roll the Idle timer only inside the end handler. That would split the timer logic between two places and change what stateTimer holds during the flight. Holding the countdown in Update keeps stateTimer meaning "perch seconds left" and leaves every other state untouched.

The flag is reset inside the Idle branch that comes from Move, just before StartMovement. That is after StopMovement and the path swap. If Stop ever raised an end event, which I think is probably not the case in splineMove, it would fire before the reset and could not count as an early arrival. When Idle is re-entered from Click, that branch only calls ResumeMovement and does not touch the flag. So a click during the flight still leaves the creature waiting for arrival, while a click after landing keeps the arrived state. EnterState(Idle) re-rolls stateTimer on return from Click, as it already does. With the setting on, that fresh roll is held until arrival if the flight is not yet over.

There are fallback paths inside the Idle branch. A missing StationPoint or a null station path calls EnterState(Move). That sets currentState to Move, so the arrival flag no longer matters, and resetting it afterwards is harmless. If NavManager is missing, the code restarts the old path with loopType none. That flight also ends and raises the event.

The risky case is an end event that never comes. That could happen if the path cannot be started, or if something else stops the tween without the event firing. With the setting on, the creature would sit in Idle forever. To rule that out, I add a second field that caps the wait in seconds. While waiting, Update adds Time.deltaTime to a wait counter instead of subtracting it from stateTimer. Once the counter reaches the cap, it marks the creature as arrived. A cap of zero or less means there is no limit, for setups that trust the event. The default cap is 30 seconds. The setting itself defaults to false, so existing prefabs, and the component added at runtime by the world scene for flyers, keep the current timing.

Click needs no special handling. The hold condition checks currentState == Idle, so during Click the click timer runs down as it always has. The wait counter does not grow during Click, so a pause is not counted against the arrival cap. OnEnable resets both the flag and the wait counter next to the other per-enable state. The first ready Update always enters Move, so this reset mainly keeps stale values out of the inspector.

Two comments become false or incomplete and need updating. The doc on stateTimer says it holds the seconds left in the current state and that Update switches at zero. It needs to say that the Idle countdown can be held until arrival. The counter comment in Update also gets an explanation of the hold. The note on the three forwarding handlers stays true, because the end event is still forwarded unchanged.

A test should cover several cases. With the setting off, the Idle timer counts down from the first frame. With it on, stateTimer stays constant while in Idle before the end event, and decreases after HandleMovementEnd fires. A Click during the flight followed by a return to Idle still holds the timer. With a cap of, say, 2 seconds and no end event, the countdown starts after 2 seconds. An end event while in Move does not set the flag.

@@ -40,9 +40,23 @@
 		public IdleState previousState;
 		/// <summary>
 		/// Seconds left in the current state; Update switches state once this reaches zero or
-		/// below.
+		/// below. With idleTimerFromArrival set, the Idle countdown is held until the creature
+		/// has reached its station.
 		/// </summary>
 		public float stateTimer;
+
+		/// <summary>
+		/// When true, the Idle time counts only from arrival at the station, so the flight there
+		/// does not shorten the perch.
+		/// </summary>
+		public bool idleTimerFromArrival;
+		/// <summary>
+		/// Longest time in seconds to wait for arrival before the Idle countdown starts anyway;
+		/// zero or below waits for the end event without limit.
+		/// </summary>
+		public float maxArrivalWaitTime = 30f;
+		public bool hasArrivedAtStation;
+		public float arrivalWaitTimer;
 		
 		/// <summary>
 		/// Position recorded at the end of each UpdateSpeed, so speed is the distance covered in
@@ -108,6 +122,8 @@
 			lastPosition = transform.position;
 			currentSpeed = 0;
 			stationPoint = null;
+			hasArrivedAtStation = false;
+			arrivalWaitTimer = 0;
 			
 			// 订阅 splineMove 事件
 			_splineMove.movementStartEvent += HandleMovementStart;
@@ -160,7 +176,20 @@
             UpdateSpeed();
 
             // 更新状态计时器
-            stateTimer -= Time.deltaTime;
+            // While flying to the station with idleTimerFromArrival set, the Idle timer holds and
+            // only the arrival wait runs, capped by maxArrivalWaitTime.
+            if (idleTimerFromArrival && currentState == IdleState.Idle && !hasArrivedAtStation)
+            {
+                arrivalWaitTimer += Time.deltaTime;
+                if (maxArrivalWaitTime > 0 && arrivalWaitTimer >= maxArrivalWaitTime)
+                {
+                    hasArrivedAtStation = true;
+                }
+            }
+            else
+            {
+                stateTimer -= Time.deltaTime;
+            }
 
             // 状态切换逻辑
             if (stateTimer <= 0)
@@ -346,6 +375,10 @@
 							Debug.LogError("[SplineMoveIdleAirHelper] NavManager instance is null.");
 						}
 
+						// Reset after the stop, so only the end of this flight counts as arrival.
+						hasArrivedAtStation = false;
+						arrivalWaitTimer = 0;
+
 						StartMovement();
 					}
 					break;
@@ -383,6 +416,13 @@
 
         void HandleMovementEnd()
         {
+            // In Idle only the non-looping flight to the station can end; the air path
+            // ping-pongs, so an end here means the creature has reached its perch.
+            if (currentState == IdleState.Idle)
+            {
+                hasArrivedAtStation = true;
+            }
+
             OnMovementEnded?.Invoke();
         }
 
